When the configured parameters or a caller's own dictionary already name a language, an input that carries no language wipes it out. `Convert` and the `Transform` overload that takes a dictionary both replace the value with null or an empty string, so the script runs without the language it was set up with.

An input that has a language should still win, and one without should leave the existing value in force. With no language anywhere, the script should get what it gets today. The language of one run must not carry over into the next through a reused dictionary, so the caller's dictionary should no longer be modified.

Both `Convert` and the dictionary overload of `Transform` end their parameter setup with the same unconditional assignment, `parameters["language"] = input.Language`. That is right when the input names a language, because the input is the more specific source. It is wrong when `input.Language` is null or empty: the assignment still runs and replaces a usable value with nothing. The comment in `Convert` says that the override of a configured language attribute is intended, but that intent only makes sense when there is something to override it with.

The configured case is a real one, since the factory passes a parameters string to every constructor it calls, and that string may hold a language attribute. Take a transformer configured with `language="fr"` and an input whose `Language` is null. Today `Convert` obtains the dictionary with "fr" in it and then sets the entry to null, so the script sees null. With the new rule the entry stays "fr". If the input says "en", both the present and the new behaviour give "en".

I want the rule in one place, because the two methods need exactly the same one: write the input's language when it is not empty, or when the dictionary has no `language` entry at all. The second half matters for compatibility. Today a run with no language anywhere still hands over a `language` key, holding null or an empty string. A script may probably tell a missing key from a null value, so I keep the key and its value as they are in that case instead of simply skipping the write.

An obvious shortcut in `Convert` would be to drop the assignment and rely on the call to `GetDictionaryParameters(input.Language)` just above it. That would change which side wins: the existing comment contrasts `Convert` with `Transform(input)` precisely because `Convert` overrides the configured attribute. Callers of `Convert` who send "en" against a configured "fr" get "en" today and must go on getting it, so the override stays and only its empty case changes.

The dictionary overload needs one more step. It writes into the caller's own dictionary, and its summary says so. Suppose a caller keeps one dictionary without a language and uses it twice, first with "de" and then with a null language. Today the second run overwrites "de" with null, which happens to be correct. If I only made the write conditional, the second run would find "de" left over from the first and treat it as the caller's choice. The new rule would then introduce a leak between runs that the present code does not have.

So that overload has to work on a copy. With the copy, the first run gets "de", the second gets null as it does now, and the caller's dictionary still has no `language` entry afterwards. I pass the source dictionary's `Comparer` along, so that a dictionary with case-insensitive keys goes on matching `Language` and `language` as the same entry. A null dictionary still throws inside the `try`, is logged, and yields an empty string, because reading `Comparer` from null fails just as the indexer does now.

The copy is visible to callers in one way: they can no longer read the language back from the dictionary they passed in. A script that writes into its parameters would likewise write into the copy. I think it is unlikely that anyone relies on either, but the callers of this overload still have to be checked for it. The copy is shallow, so the values themselves remain the same objects, and its cost is small next to a script run. The summary on the overload and the comment in `Convert` both have to be reworded, since each would otherwise describe the old behaviour.

Tests should use a script that returns the language it receives. For `Convert`, a configured "fr" should give "fr" with a null or empty input language and "en" with "en". For the dictionary overload, the same pair applies with "fr" in the caller's dictionary, plus the reuse sequence of "de" followed by null, with a check that the dictionary's contents are unchanged after each run. One more case should pin down that the `language` key is still present when no source supplies a value.

@@ -80,9 +80,10 @@
 				var jsonData = Newtonsoft.Json.JsonConvert.SerializeXNode(XDocument.Parse(input.Data));
 				
 				var parameters = this.GetDictionaryParameters(input.Language);
-				// Unlike Transform(input), this overrides any language attribute that came from
-				// the configured parameters.
-				parameters["language"] = input.Language;
+				// Unlike Transform(input), a language on the input overrides any language attribute
+				// that came from the configured parameters. An input without a language leaves the
+				// configured one in force.
+				ApplyLanguage(parameters, input.Language);
 
 				// call transformer
 				result = transformer.Convert(jsonData, parameters);
@@ -117,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Uses only the caller's dictionary, not the configured parameters, and writes "language"
-		/// into it, so the caller's dictionary is changed; a null dictionary throws, is logged, and
-		/// yields an empty string.
+		/// Uses only the caller's dictionary, not the configured parameters. The script gets a copy
+		/// of it with "language" applied, so the caller's dictionary is not changed and can be
+		/// reused for inputs in other languages. A "language" entry of the caller is kept when the
+		/// input has no language; a null dictionary throws, is logged, and yields an empty string.
 		/// </summary>
 		public string Transform(GraphicsTransformerInput input, Dictionary<string, object> parameters)
 		{
@@ -128,14 +130,15 @@
 
 			try
 			{
-				// add language
-				parameters["language"] = input.Language;
+				// add language to a copy, so that it does not leak into the caller's next run
+				var runParameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+				ApplyLanguage(runParameters, input.Language);
 
 				// data
 				string inputData = input.Data;
 
 				// execute
-				result = transformer.Convert(inputData, parameters);
+				result = transformer.Convert(inputData, runParameters);
 			}
 			catch (Exception err)
 			{
@@ -202,5 +205,19 @@
 			}
 			return parameters;
 		}
+
+		/// <summary>
+		/// Lets the language of the input win over an existing "language" entry, but only if the
+		/// input has one. Example: "fr" in the dictionary stays "fr" for a null or empty language
+		/// and becomes "en" for "en". Without an existing entry the language is always written,
+		/// even if it is null or empty, so the script can rely on the key being there.
+		/// </summary>
+		private static void ApplyLanguage(Dictionary<string, object> parameters, string language)
+		{
+			if (!String.IsNullOrEmpty(language) || !parameters.ContainsKey("language"))
+			{
+				parameters["language"] = language;
+			}
+		}
 	}
 }
